The cross-fade only cycles through the TextMeshPro children that are active when the fade starts. A child switched on or added later never joins the rotation. Because its alpha is never touched, it can sit fully visible on top of the one being shown. With a single child at setup, the cycle stops after one run, so a second child that appears later is never faded to. I want an opt-in inspector setting that keeps the rotation in step with the hierarchy. New children should fade in when their turn comes, and stale entries should be dropped. The current behaviour stays the default.

Today the list of faded children is built exactly once, in InitChildren, which StartFade calls before starting the first coroutine. It collects every direct child that is activeSelf and carries a TextMeshProUGUI. It makes the first one opaque and the rest transparent, and records the first as current at index 0. After that, FadeCR only ever shrinks the list: when the child at index (which is current) has been destroyed, reparented or deactivated, it is removed. Nothing ever looks at the hierarchy again.

That leaves two gaps. First, a text child activated after setup is invisible to the rotation. Its colour is never set, so whatever alpha it was authored with stays, most likely fully opaque, and it overlaps the text that is cycling. Second, the run at the end of FadeCR only schedules another run while children.Count > 1. With a single child at setup, the first run holds, finds index wrapping back to 0, skips the fade because next equals current, and then ends for good. A child that shows up later has nothing left to pick it up.

Take two examples. With children A and B at setup and C activated a little later, the list stays [A, B] forever. C is drawn at its own alpha next to whichever of A or B is visible, and it never fades. With only A at setup and B activated later, the coroutine has already stopped after its first hold, so B is never faded to. The same holds after a restart through StartFade: only what is active at that moment counts.

I do not want to change the default. A rescan on every run costs a walk over the children each hold period, and some screens may rely on inactive siblings staying out of the rotation even after they are switched on. So the wanted behaviour goes behind a public bool field, refreshChildren, defaulting to false, and settable in the inspector. Setup reads only the two durations from config, and there is no config entry for this. I keep it a serialized field rather than inventing a setting that saved data or the server would have to know about.

The rescan goes in its own method, RefreshChildren, called right after the hold in FadeCR when the option is on. Doing it after the hold rather than after the fade means each run works from the freshest picture just before choosing next. It has two halves. The first walks the list backwards and drops every entry that no longer qualifies. The second walks transform's children and appends every qualifying child the list does not already contain, setting its alpha to 0 with the same Alpha call InitChildren uses, so it fades in only when its turn comes.

The delicate part is keeping index meaning what its comment says, the list position of current. FadeCR already has its own check for the entry at index: if current is null, reparented or inactive, it removes children[index] and clears current. If the rescan also removed that entry, FadeCR would then remove a second, wrong element. So the rescan skips position index entirely and leaves it to the existing check. For every other removed position i below index, it decrements index so it keeps pointing at the same object. Removals above index need no adjustment. Walking backwards keeps the remaining positions stable while removing.

I compare by position rather than by comparing entries against current. Unity's overloaded equality treats a destroyed object as equal to null, and current is set to plain null after its entry is removed. A reference check on current would therefore wrongly protect destroyed entries. Position avoids that question.

The qualification test is shared between the two halves as IsFadeableChild. It requires a live object whose parent is still transform, which is activeSelf, and which has a TextMeshProUGUI. That is the existing current check plus the component test InitChildren applies. Membership in the list uses List.Contains, which goes through the engine object's equality and is fine for the live children being tested.

An empty list needs care. If every child has gone, index may still hold an old position and current may still be set. The rescan resets them to -1 and null when it finds the list empty. Any child it then appends is transparent. On the following lines index becomes (−1 + 1) % Count = 0, next is that child, next differs from the null current, and the existing fade loop brings it from 0 to 1 with nothing to fade out. The text fades in rather than popping in, which is nicer than mimicking InitChildren's immediate opaque first child.

Scheduling moves into ScheduleNextFade, which starts the next run on faderSource when children.Count > 1 or when refreshChildren is set. The final call in FadeCR uses it, replacing the inline check and its comment. So do the two early exits on an empty list, one right after the hold and one after dropping a stale current. With the option off, an empty list gives Count > 1 false, so those exits still end the cycle exactly as the plain yield break did, and the tail still requires more than one child. With the option on, the coroutine keeps polling once per holdSeconds even with zero or one child. WaitForSeconds always yields at least a frame, so a zero hold still cannot spin synchronously.

Walking the examples again with the option on: in the first case, the run after C appears sees the list as [A, B]. It appends C at alpha 0, giving [A, B, C], and the rotation becomes A, B, C, A. In the second case, the run with only A no longer stops. When B appears, it is appended at alpha 0, index goes from 0 to 1, and A fades out while B fades in. A child deactivated while it is not current is now dropped at the next run instead of lingering in the list until its turn. A destroyed non-current child is likewise dropped instead of being skipped as a null next every time round.

Nothing else needs to move. StartFade still stops any running coroutine and rebuilds through InitChildren. The tail's comment is replaced to describe the new condition, the header comment gains a sentence about the option, and the field carries a summary. I leave InitChildren untouched, since its initial-opaque-first behaviour is what callers see today.

Tests should pin down several things with the option off: a single child ends the cycle after one run, and an empty list ends it at once. With the option on, several more need checking. A child activated between runs joins at alpha 0 and is faded to in order. With a single child the cycle keeps rescheduling. Removing a non-current entry below index keeps index on current, so the next fade goes to the right neighbour. A current that is deactivated is removed exactly once. A fully emptied list that later gains a child fades that child in from transparent.

@@ -4,7 +4,9 @@
  * StartFade stops any running cycle, rebuilds the child list and starts a coroutine on the given
  * host. Each coroutine run waits, fades once, then starts the next run on the same host while more
  * than one child remains. A current child that was destroyed, reparented or deactivated is dropped
- * before the next fade.
+ * before the next fade. With refreshChildren set, each run first rescans the hierarchy so children
+ * activated later join the rotation and stale ones are dropped, and the cycle keeps running even
+ * with one child or none.
  */
 using WMStore = DORTATIA.Config.Store;
 using UnityEngine;
@@ -15,6 +17,13 @@
 {
 	public float holdSeconds = 3.0f;
 	public float fadeSeconds = 1.0f;
+	/// <summary>
+	/// When set, each cycle rescans this object's children before fading: TextMeshPro children
+	/// that were activated or added since the last scan join the rotation fully transparent, and
+	/// entries that were destroyed, reparented or deactivated are dropped. The cycle then keeps
+	/// running even with one child or none, so children that appear later still get shown.
+	/// </summary>
+	public bool refreshChildren = false;
 	private GameObject current;
 	private List<GameObject> children;
 	private Coroutine fader;
@@ -55,12 +64,83 @@
 		}
 	}
 
+	/// <summary>
+	/// True if child is still a direct, active child of this object with a TextMeshPro text to fade.
+	/// </summary>
+	private bool IsFadeableChild(GameObject child)
+	{
+		return child != null &&
+			child.transform.parent == transform &&
+			child.activeSelf &&
+			child.GetComponent<TMPro.TextMeshProUGUI>() != null;
+	}
+
+	/// <summary>
+	/// Brings children in line with the current hierarchy. The entry at index is left alone, since
+	/// FadeCR already checks current itself and fades from it; every other stale entry is dropped
+	/// and index is shifted so it still points at current. New qualifying children are appended
+	/// fully transparent so they fade in when their turn comes.
+	/// </summary>
+	private void RefreshChildren()
+	{
+		if (children.Count == 0)
+		{
+			// Nothing left to fade from; the first child found will fade in from transparent.
+			index = -1;
+			current = null;
+		}
+
+		for (int i = children.Count - 1; i >= 0; --i)
+		{
+			if (i != index && !IsFadeableChild(children[i]))
+			{
+				children.RemoveAt(i);
+
+				if (i < index)
+				{
+					--index;
+				}
+			}
+		}
+
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+
+			if (IsFadeableChild(child) && !children.Contains(child))
+			{
+				child.GetComponent<TMPro.TextMeshProUGUI>().color =
+					child.GetComponent<TMPro.TextMeshProUGUI>().color.Alpha(0.0f);
+				children.Add(child);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the next run on the same host while there is something to cycle. Without
+	/// refreshChildren a single child has nothing to fade to and an empty list never grows, so the
+	/// cycle ends there; with it, the cycle keeps polling so children that appear later are shown.
+	/// </summary>
+	private void ScheduleNextFade()
+	{
+		if (children.Count > 1 || refreshChildren)
+		{
+			fader = faderSource.StartCoroutine(FadeCR());
+		}
+	}
+
 	private IEnumerator FadeCR()
 	{
 		yield return new WaitForSeconds(holdSeconds);
 
+		if (refreshChildren)
+		{
+			RefreshChildren();
+		}
+
 		if (children.Count == 0)
 		{
+			ScheduleNextFade();
 			yield break;
 		}
 
@@ -77,6 +157,7 @@
 
 				if (children.Count == 0)
 				{
+					ScheduleNextFade();
 					yield break;
 				}
 			}
@@ -111,11 +192,8 @@
 			current = next;
 		}
 
-		// If there are more than one children, schedule the next one to happen at the right time.
-		if (children.Count > 1)
-		{
-			fader = faderSource.StartCoroutine(FadeCR());
-		}
+		// Schedule the next run while there is anything to cycle, or always when refreshing.
+		ScheduleNextFade();
 	}
 
 	private void StartFade(MonoBehaviour source)
